When an idol's selected background is an image, the theme we build carries only the image path. The stripe and block colors are left unset. If the image cannot be shown, for example while it is missing or fails to load, the caller has nothing of that idol's own to draw and cannot fall back to the idol's system stripes.

Image themes built for an idol should also carry that idol's system colors. There should be a simple way to turn any theme into a plain system background. A theme made from a bare path should fall back to the default colors.

Today the idol constructor reads the idol's selected row from BackgroundImageMaster. If the row's Type is anything other than Image, it calls SetSystemBackground with the idol's id and the four RGBA colors are filled. Otherwise only ImageBackgroundPath is set, and StripeMainColor, StripeSubColor, BlockMainColor and BlockSubColor keep their defaults. The inline comment in that branch admits this. It even tells callers to read the colors only when IsSystemBackground is false, which is backwards: that is exactly the case where they are unset. The path constructor behaves the same way, and the copying branch of the bool constructor says outright that it copies unset values when the favorite idol's theme is an image.

In practice the background controller checks IsSystemBackground and either loads the texture at ImageBackgroundPath or pushes the four colors into its material. So an image theme is all-or-nothing. If the texture is missing from the bundle or the load never calls back with a texture, the controller holds a theme that cannot give it any color of the idol's own. The only way to get colors would be to rebuild a theme with the force flag and the idol id. By then the id is usually gone, because most screens just call the parameterless constructor.

The cause is simply that SetSystemBackground never runs in the image branch. The fix I want is for an idol-driven image theme to fill its colors too, from the same SystemBackgroundMaster row that the system branch would use. The path should still decide how the theme draws. ImageBackgroundPath stays set, so IsSystemBackground still reports false and the controller still loads the image first.

On top of that I want a public way to get the fallback. I'll add ToSystemBackground. It returns a fresh theme with no path and the same four colors, so IsSystemBackground is true and the controller can hand it straight to its material code. I prefer a new instance over mutating the current one or clearing its path. Themes are otherwise immutable from outside, because every setter is private, and a screen may hold on to the original.

I also need to know whether the colors are real. The themes built from a bare path, like the dialog background built from a fixed texture path, never see an idol. RGBA may well be a struct, so I can't test the properties against null. I'll keep an explicit HasSystemColors flag with a private setter and set it to true inside SetSystemBackground. Every route that fills colors either goes through that method or copies the flag along with the colors, so the flag can't drift. ToSystemBackground copies the colors when the flag is set. When it isn't, it calls SetSystemBackground(0), the same default colors the bool constructor uses when asked for the default look.

I considered making ToSystemBackground look up the favorite idol instead of id 0. I decided against it. A theme built from an explicit path was deliberately detached from any idol. Reaching into UserDM from a conversion method would quietly tie a dialog's fallback to whoever the favorite happens to be. Id 0 is already the established neutral palette in this class.

For path themes that do belong to an idol, I'll add a second path constructor that takes a fallback idol id and fills that idol's colors. The existing single-argument path constructor keeps its exact behavior, so the dialog call with a literal path resolves to it unchanged. I'll update its summary to say the flag stays false and the fallback uses the defaults. Overload resolution is safe. The existing int constructor takes (int, bool), while the new one is (string, int), so calls like new BackgroundTheme(idolId, true) and new BackgroundTheme(idolId, false) still bind where they do now. Inside ToSystemBackground I create the bare instance with new BackgroundTheme((string)null). The cast avoids ambiguity with the Idol overload. The private setters let me fill the copy from within the class.

The copying branch of the bool constructor also needs attention. It builds a favorite-idol theme and copies the four colors and the path. Since that theme now always has colors, the comment about copying unset values becomes false and needs rewriting. The branch must also copy HasSystemColors. Otherwise a copied image theme would have real colors but claim it has none, and ToSystemBackground would wrongly fall back to id 0.

Take an idol with id 5 whose selected background row has Type Image. Today the theme has ImageBackgroundPath set to that row's BackgroundAssetPath, IsSystemBackground is false, and the four colors are unset. After the change the path and IsSystemBackground are the same. The four colors hold new RGBA values built from SystemBackgroundMaster.Get(5), and HasSystemColors is true. ToSystemBackground then yields a theme with an empty path and idol 5's stripes. For the dialog theme built from a literal path, everything reads as today. ToSystemBackground on it gives the id 0 colors.

One edge I should double-check is whether SystemBackgroundMaster has a row for every idol that can have an image background. The non-image branch and the force flag already call Get with arbitrary idol ids, so a row almost certainly exists for each idol. If one were missing, the image branch would now fail where it used to succeed, so this is worth confirming against the master data. Another edge is an idol row of type Image whose BackgroundAssetPath is empty. It already reports as a system background today. Now it also has the idol's colors rather than unset ones, which is strictly better for the controller.

What callers notice: image themes from the parameterless, int and Idol constructors now expose real colors where they used to expose defaults. The bool(false) copy carries those colors. There is a new flag, a new conversion method and a new two-argument path constructor. Nothing changes for system themes or for the single-argument path constructor. I'll extend the file's header comment to describe the fallback and fix the misleading inline comment in the image branch.

A test should pin down several things. An idol with an Image row gives a theme whose IsSystemBackground is false, whose HasSystemColors is true and whose colors equal that idol's SystemBackgroundMaster row. ToSystemBackground on it has an empty path, the same four colors and IsSystemBackground true. A bare path theme has HasSystemColors false, and its ToSystemBackground matches new BackgroundTheme(true) color for color. The forced constructor is untouched. The bool(false) constructor keeps HasSystemColors in step with the favorite idol's theme.

@@ -4,6 +4,8 @@
  * SystemBackgroundMaster by id. The constructors choose between the two kinds from an idol's
  * selected background row, a force flag, an explicit path, or the favorite idol in UserDM.
  * IsSystemBackground tells the kinds apart only by whether ImageBackgroundPath is null or empty.
+ * Image themes built from an idol also carry that idol's system colors, so a caller whose image
+ * cannot be shown can switch to ToSystemBackground and still draw the idol's stripes.
  */
 using Penguin.DM.Dbapi;
 using Penguin.DM.SelmeVelDM;
@@ -38,14 +40,15 @@
                 // idol.
                 this.SetSystemBackground(0);
             } else {
-                // Builds a full favorite-idol theme and copies its state. When that theme is an
-                // image background, its colors were never set, so the unset values are what get
-                // copied.
+                // Builds a full favorite-idol theme and copies its state. Idol themes always fill
+                // the favorite idol's system colors, even when they draw an image, so the copied
+                // colors are real and the flag is copied with them.
                 var theme = new BackgroundTheme();
                 this.StripeMainColor = theme.StripeMainColor;
                 this.StripeSubColor = theme.StripeSubColor;
                 this.BlockMainColor = theme.BlockMainColor;
                 this.BlockSubColor = theme.BlockSubColor;
+                this.HasSystemColors = theme.HasSystemColors;
                 this.ImageBackgroundPath = theme.ImageBackgroundPath;
             }
         }
@@ -66,9 +69,11 @@
                     //画像背景として処理するか、そうでないならシステム背景で処理されるように対応する。
                     this.SetSystemBackground(idol.IdolId);
                 } else {
-                    // Only the path is set here. The four colors stay unset, so callers should
-                    // read them only when IsSystemBackground is false.
+                    // The path decides how the theme draws, but the idol's system colors are
+                    // filled as well, so ToSystemBackground can fall back to this idol's stripes
+                    // when the image cannot be shown.
                     this.ImageBackgroundPath = backgroundImageMaster.BackgroundAssetPath;
+                    this.SetSystemBackground(idol.IdolId);
                 }
             } else {
                 this.SetSystemBackground(idol.IdolId);
@@ -77,10 +82,23 @@
 
         /// <summary>
         /// With a null or empty path, the theme reports itself as a system background even though
-        /// no colors were ever set.
+        /// no colors were ever set. HasSystemColors stays false, and ToSystemBackground falls back
+        /// to the default colors stored under id 0.
         /// </summary>
         public BackgroundTheme(string backgroundAssetPath) {
             this.ImageBackgroundPath = backgroundAssetPath;
+        }
+
+        /// <summary>
+        /// 画像パスとフォールバック用のアイドルを指定して初期化
+        /// The path decides how the theme draws; the idol's system colors are filled too, so
+        /// ToSystemBackground falls back to that idol's stripes instead of the default colors.
+        /// </summary>
+        /// <param name="backgroundAssetPath">背景画像パス</param>
+        /// <param name="fallbackIdolId">フォールバック用のアイドルID</param>
+        public BackgroundTheme(string backgroundAssetPath, int fallbackIdolId) {
+            this.ImageBackgroundPath = backgroundAssetPath;
+            this.SetSystemBackground(fallbackIdolId);
         }
 
         /// <summary>
@@ -130,6 +148,35 @@
         }
 
         /// <summary>
+        /// Whether the four colors were filled from SystemBackgroundMaster. True for every system
+        /// theme and for image themes built from an idol; false only for themes built from a bare
+        /// path without a fallback idol.
+        /// </summary>
+        public bool HasSystemColors {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// システム背景に切り替えたテーマを生成
+        /// Returns a theme with the same colors and no image path, for callers that cannot show
+        /// the image. A theme without colors falls back to the default colors stored under id 0.
+        /// </summary>
+        public BackgroundTheme ToSystemBackground() {
+            var fallback = new BackgroundTheme((string)null);
+            if (this.HasSystemColors) {
+                fallback.StripeMainColor = this.StripeMainColor;
+                fallback.StripeSubColor = this.StripeSubColor;
+                fallback.BlockMainColor = this.BlockMainColor;
+                fallback.BlockSubColor = this.BlockSubColor;
+                fallback.HasSystemColors = true;
+            } else {
+                fallback.SetSystemBackground(0);
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// システム背景のテーマカラーを生成
         /// </summary>
         /// <param name="idolId"></param>
@@ -140,6 +187,7 @@
             this.StripeSubColor = new RGBA(theme.StripeSubColor);
             this.BlockMainColor = new RGBA(theme.BlockMainColor);
             this.BlockSubColor = new RGBA(theme.BlockSubColor);
+            this.HasSystemColors = true;
         }
     }
 }
